The news list under the editor shows every item in the table on one page, in whatever order the database returns them. As items pile up, the grid keeps growing, and a freshly written or updated item can end up anywhere in it. The list should be paged at a reasonable size and ordered newest first, so that a just-saved item appears at the top after saving. Editing or deleting an item should keep the reader on the page they were viewing. Deleting the last item on the last page must not break the page.

Right now `ReadAllRecords` opens a connection and runs `SELECT NewsID, NewsDate, NewsText FROM News` with no ORDER BY. It hands the `OleDbDataReader` straight to `NewsGrid.DataSource` and binds. Every row comes back in one go and in no defined order. With a handful of demo rows that is fine. Once the table holds a few dozen items, though, the grid pushes the editor's context off the screen, and nothing tells the user where the item they just saved went.

Binding from a data reader is also why the grid cannot simply be switched to paging. A DataGrid with `AllowPaging` and no custom paging needs a data source it can count, an `ICollection`. A forward-only reader is not one, so binding it with paging on throws. That is probably also why the markup leaves paging off. So the first real change is the data source: `ReadAllRecords` has to fill a `DataTable` through an `OleDbDataAdapter` and bind that. `System.Data` and `System.Data.OleDb` are already imported, so no new using is needed.

I considered `AllowCustomPaging` with a `VirtualItemCount` and a query that fetches only one page. Jet SQL has no OFFSET, though, so page N would need nested `SELECT TOP` tricks, which get awkward with ties on `NewsDate`. A news list in an editor demo is small enough that loading the table and letting the grid slice it is the honest choice.

For ordering I want newest first: `ORDER BY NewsDate DESC, NewsID DESC`. The second key matters because `NewsDate` comes from `Now()`, and two rows written in the same second would otherwise swap places between requests. That would shift items across page boundaries. The ordering fits nicely with what `NewsEditor_SubmitClicked` already does. Both the INSERT and the UPDATE stamp `NewsDate = Now()`, and the handler then redirects to `Request.Url.PathAndQuery`. The redirected request is a fresh GET with no view state, so `CurrentPageIndex` is 0. With newest first, the row just inserted or updated sits at the top of that first page. I only need to correct the comment above the redirect so it says this.

The paging settings themselves go in `Page_Load`, before the `IsPostBack` check: `AllowPaging = true`, `PageSize` from a private constant of 10, and numeric pager mode. They have to be in place on every request. The first-request bind needs them, and on postbacks the grid raises its command and page events after `Load`. By then it must already be a paged grid so the pager item's command is understood. `CurrentPageIndex` is kept in view state by the grid, so I do not have to carry it myself, unlike the `EditedNews` hidden field. Setting the properties in code rather than in the markup keeps the change in this file. It also keeps the reader-to-table switch and the paging switch together, because one without the other breaks.

Page changes need a handler for `PageIndexChanged` that copies `args.NewPageIndex` into `CurrentPageIndex` and calls `ReadAllRecords`. It is wired in `InitializeComponent` next to the existing `SubmitClicked`, `ItemCommand` and `Load` hookups, in the same style.

There is a trap in `NewsGrid_ItemCommand`. A DataGrid raises `ItemCommand` for every bubbled command, pager clicks included, with `CommandName` equal to `DataGrid.PageCommandName`, before it raises `PageIndexChanged`. As written, the handler opens a connection for any command, falls past the Delete and Edit branches, closes, and calls `ReadAllRecords`. A pager click would therefore run the full query and bind on the old page, and then `PageIndexChanged` would query and bind again on the new one. I return early from `ItemCommand` when the command is the page command, before the connection is opened. The existing comment about closing for "any other command" stays true for whatever else might arrive.

Edit and Delete keep calling `ReadAllRecords` at the end. Since `CurrentPageIndex` survives the postback, the rebind stays on the page the user was on. I note that next to the call. For Edit, this means the item being edited stays in view while its text is in the editor. The Delete and Edit branches still read `args.Item.Cells[0].Text` as the NewsID. Paging only changes which rows are items, not the column layout, so the first cell is still the id of the clicked row.

Delete is where the real edge case sits. Suppose 21 rows with a page size of 10. There are three pages, and page index 2 holds a single row. Deleting that row leaves 20 rows, which is two pages. `CurrentPageIndex` is still 2 from view state, and a DataGrid bound with a current page index at or past its page count throws an `HttpException` about an invalid `CurrentPageIndex`. So after filling the table, `ReadAllRecords` computes the page count by rounding up, `(rows + PageSize - 1) / PageSize`. That is 20 rows giving 2 pages, and 21 giving 3. It treats an empty table as one page so the index never goes below 0, and if the current index is at or beyond the count it steps back to the last page. In the example the index becomes 1, and the user sees the previous page rather than an error. With 0 rows the count is forced to 1 and the index to 0, which binds an empty grid as today.

The pager is noise when everything fits on one page, so I set `PagerStyle.Visible` to whether the count exceeds 1. With 7 rows there is one page and no pager. With 11 rows there are two pages and a numeric pager.

While rewriting `ReadAllRecords` I put the fill in a try/finally that closes the connection, the same shape `NewsEditor_SubmitClicked` uses. The connection is closed before any binding happens, since the table no longer needs it. The reader used to stay open until after `DataBind`, which is no longer necessary.

Concretely, with 23 items today, a first visit shows all 23 rows in table order, and after submitting a change the updated row stays wherever it was. After the change, a first visit shows the 10 newest rows with a pager "1 2 3". Clicking "3" shows the 3 oldest. Editing one of those keeps page 3 in view, and submitting the update redirects to page 1 with that item at the top, because its `NewsDate` was just set to `Now()`.

Worth pinning down in a test or by hand: the ordering after an insert and after an update. Also that a pager click binds once and lands on the requested page, that deleting the only row on the last page moves back one page instead of throwing, and that the pager is hidden at exactly `PageSize` rows and shown at one more. It is also worth confirming that Edit still loads the right item's text from a row on a later page.

@@ -27,8 +27,17 @@
 		protected DataGrid NewsGrid;
 		protected RadEditor NewsEditor;
 
+		// Number of news items shown on one page of the grid.
+		private const int NewsPageSize = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The grid shows the news a page at a time. These settings are applied on every
+			// request, before the grid raises its postback events.
+			this.NewsGrid.AllowPaging = true;
+			this.NewsGrid.PageSize = NewsPageSize;
+			this.NewsGrid.PagerStyle.Mode = PagerMode.NumericPages;
+
 			if (!this.Page.IsPostBack)
 				ReadAllRecords();
 		}
@@ -62,7 +71,8 @@
 				conn.Close(); 
 			}
 			// The redirect makes the browser request the page again, which is not a postback, so
-			// Page_Load rebinds the grid with the written row.
+			// Page_Load rebinds the grid from its first page. The list runs newest first and both
+			// statements stamp NewsDate with Now(), so the written row is at the top of that page.
 			Response.Redirect(Request.Url.PathAndQuery);
 		}
 
@@ -78,6 +88,10 @@
 
 		private void NewsGrid_ItemCommand(object sender, DataGridCommandEventArgs args)
 		{
+			// Pager clicks also arrive here; NewsGrid_PageIndexChanged handles them and rebinds.
+			if (args.CommandName == DataGrid.PageCommandName)
+				return;
+
 			OleDbConnection conn = CreateConnection();
 
 			if (args.CommandName == "Delete")
@@ -116,17 +130,48 @@
 			// Closes the connection for the Edit branch and for any other command; closing an
 			// already closed connection does nothing.
 			conn.Close();
+			// The grid is rebound on the page it shows now, so an edit or delete does not jump
+			// back to the first page.
 			ReadAllRecords();
 		}
 
 
+		private void NewsGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs args)
+		{
+			this.NewsGrid.CurrentPageIndex = args.NewPageIndex;
+			ReadAllRecords();
+		}
+
+
 		private void ReadAllRecords() 
 		{
+			// Paging needs a data source that can be counted, so the rows are loaded into a
+			// DataTable instead of being bound straight from a data reader. Newest items come first.
+			DataTable news = new DataTable("News");
 			OleDbConnection conn = CreateConnection();
-			OleDbCommand command = new OleDbCommand("SELECT NewsID, NewsDate, NewsText FROM News", conn);
-			this.NewsGrid.DataSource = command.ExecuteReader();
+			try
+			{
+				OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT NewsID, NewsDate, NewsText FROM News ORDER BY NewsDate DESC, NewsID DESC", conn);
+				adapter.Fill(news);
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			// A delete can leave the grid on a page that no longer exists; move back to the last
+			// page that still has rows, since binding past it fails.
+			int pageCount = (news.Rows.Count + this.NewsGrid.PageSize - 1) / this.NewsGrid.PageSize;
+			if (pageCount == 0)
+				pageCount = 1;
+			if (this.NewsGrid.CurrentPageIndex >= pageCount)
+				this.NewsGrid.CurrentPageIndex = pageCount - 1;
+
+			// The pager is only worth showing when there is more than one page.
+			this.NewsGrid.PagerStyle.Visible = pageCount > 1;
+
+			this.NewsGrid.DataSource = news;
 			this.NewsGrid.DataBind();
-			conn.Close();
 		}
 
 		#region Web Form Designer generated code
@@ -147,6 +192,7 @@
 		{    
 			this.NewsEditor.SubmitClicked += new System.EventHandler( this.NewsEditor_SubmitClicked );
 			this.NewsGrid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler( this.NewsGrid_ItemCommand );			
+			this.NewsGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler( this.NewsGrid_PageIndexChanged );
 			this.Load += new System.EventHandler(this.Page_Load);			
 		}
 		#endregion
